An inline frame on a page ignores most of what the page sets on it. Only the position and left styles reach the browser. Other styles such as top or z-index, the CSS class, the tooltip and any extra attribute such as an onload handler are dropped without a sign, so a frame cannot be fully placed, styled or scripted from page code. Whatever a page sets in these four ways should appear on the rendered iframe. Values the control already writes itself must keep precedence and never appear twice, and frames that use none of this must render as today.

The control derives from WebControl, so page code can fill Style, CssClass, ToolTip and Attributes on it like on any other web control. Render does not go through the base class for its markup, though. It writes the iframe tag by hand, and what it does not write by hand is lost. Inside the style attribute it looks up exactly two entries, position and left, and after that it goes to width, height, scrolling and allowTransparency. Nothing in that sequence touches the class, the tooltip or the attribute collection, and no error tells the caller so.

The gap is easy to fall into because half of a placement works. Take a frame with position absolute, left 10px and top 20px. Today the style attribute comes out as " position:absolute; left:10px;" and the top value is gone, so the frame sits at the wrong height. With the new lines the same frame gives " position:absolute; left:10px; top:20px;". If the page also sets CssClass to panel and an onload attribute of resize(), today neither appears; afterwards the tag carries class="panel" and onload="resize()" between the height and the scrolling attribute.

The obvious alternative is to call the base class and let it render all attributes. I decide against that. This method writes its tag directly, with its own order and its own width and height attributes, whereas the base rendering would probably turn Width and Height into styles and also bring out border settings. One caller sets BorderWidth to zero pixels, and it should not suddenly get extra border markup. Extending the handwritten output adds only the four things that are asked for.

Adding a third and fourth lookup for top and z-index would be smaller still, but it only moves the line between what works and what is silently dropped. Walking Style.Keys settles it for every entry. I keep position and left in front and in their present form, and the walk skips those two, so a frame that uses only them gets the same text in the same order. I look them up by name now instead of by the enumeration value, because the walk also compares names; that way an entry is either written first or picked up by the walk, however the page stored it.

Attributes need more care, since the control writes several of them itself. An src, name, id, frameborder, scrolling or allowtransparency in the collection would give a second attribute of the same name, so those are always left to the control. The style key has to be left out too, because the style collection of a web control is kept among its attributes and would otherwise be printed a second time. I compare in lower case, since HTML attribute names do not depend on case.

Four names depend on the state of the frame. If Width is 300px and the collection holds a width of 50%, the output stays at width="300px", as now. If Width is empty, today no width is written at all, and the new lines let width="50%" through. Height works the same way, and class and title give way to CssClass and ToolTip when those are filled. A style entry for width can still stand next to the width attribute; those are different things in HTML and the browser applies its usual rule.

The newly written values go through the writer's own encoding methods. A font-family with a quoted font name would otherwise end the style attribute early. Style values are otherwise written as the collection holds them, so a background image has to bring its own url(...) around the address. Empty style values are skipped, which matches how position and left are treated already.

Pages that set such values today without any effect will see them take effect. That is the purpose, but it still has to be checked whether some page carries a leftover style that nobody noticed. A page that sets only the name, source, scrolling or transparency gets the same markup, including the style attribute that is written even when it is empty.

Tests should render the control into a string and compare. One case has none of the four and must match the current text. One has top and z-index beside position and left, with left set first, to pin the order. One sets Attributes for src and SCROLLING and expects a single src and a single scrolling. Two more cover width with and without the Width property, and a quoted font name that must come out encoded.

@@ -3,7 +3,10 @@
 
 namespace Autodesk.Productstream.Compass.Webserver.UI.WebControls
 {
-	/// <summary> Class HTML Frame </summary>
+	/// <summary>
+	/// Class HTML Frame. Besides its own properties it renders the Style entries,
+	/// CssClass, ToolTip and Attributes that a page sets on it.
+	/// </summary>
 	public sealed class InlineFrame : WebControl
 	{
 		/// <summary> The source (target) URL for this control. </summary>
@@ -42,21 +45,25 @@
 			}
 		}
 
-		/// <summary> Renders the control onto the HtmlFrame object. </summary>
+		/// <summary>
+		/// Renders the control onto the HtmlFrame object. Values the control writes itself
+		/// take precedence over entries of the same name in Attributes.
+		/// </summary>
 		/// <param name="writer">An HtmlTextWriter that represents the output stream to render HTML content on the client. </param>
 		protected override void Render(HtmlTextWriter writer)
 		{
 			// Source and Name are written without HTML encoding.
 			writer.Write("<iframe src=\"{0}\" frameborder=\"{1}\" name=\"{2}\" id=\"{3}\"", 
 				Source, FrameHasBorder? "1" : "0", Name, this.ClientID);			
-			// Only the position and left styles are copied; other Style entries are not rendered.
+			// The position and left styles come first; all other Style entries follow.
 			writer.Write(" style=\"");
-			string s = Style[HtmlTextWriterStyle.Position];
+			string s = Style["position"];
 			if (s != null && s.Length > 0)
 				writer.Write(" position:{0};", s);
-			s = Style[HtmlTextWriterStyle.Left];
+			s = Style["left"];
 			if (s != null && s.Length > 0)
 				writer.Write(" left:{0};",	s);
+			renderOtherStyles(writer);
 			writer.Write("\"");
 			
 			// Width and height are written as attributes only when set.
@@ -64,8 +71,58 @@
 				writer.Write(" width=\"{0}\"", Width);
 			if (Height != Unit.Empty)
 				writer.Write(" height=\"{0}\"", Height);
+			renderOtherAttributes(writer);
 			writer.Write(" scrolling=\"{0}\"", frameHasScrolling);			
 			writer.Write(" allowTransparency=\"{0}\"></iframe>",allowTransparency);			
+		}
+
+		/// <summary> Writes all Style entries except position and left, which Render writes itself. </summary>
+		private void renderOtherStyles(HtmlTextWriter writer)
+		{
+			foreach (string key in Style.Keys)
+			{
+				string name = key.ToLowerInvariant();
+				string entry = Style[key];
+				if (name == "position" || name == "left" || entry == null || entry.Length == 0)
+					continue;
+				writer.Write(" ");
+				writer.WriteStyleAttribute(key, entry, true);
+			}
+		}
+
+		/// <summary> Writes the CSS class, the tooltip and the additional attributes of the frame. </summary>
+		private void renderOtherAttributes(HtmlTextWriter writer)
+		{
+			if (CssClass.Length > 0)
+				writer.WriteAttribute("class", CssClass, true);
+			if (ToolTip.Length > 0)
+				writer.WriteAttribute("title", ToolTip, true);
+			foreach (string key in Attributes.Keys)
+			{
+				if (!isWrittenByFrame(key))
+					writer.WriteAttribute(key, Attributes[key], true);
+			}
+		}
+
+		/// <summary> Tells whether the control writes the attribute from its own properties. </summary>
+		private bool isWrittenByFrame(string attributeName)
+		{
+			switch (attributeName.ToLowerInvariant())
+			{
+				case "src": case "frameborder": case "name": case "id":
+				case "style": case "scrolling": case "allowtransparency":
+					return true;
+				case "width":
+					return Width != Unit.Empty;
+				case "height":
+					return Height != Unit.Empty;
+				case "class":
+					return CssClass.Length > 0;
+				case "title":
+					return ToolTip.Length > 0;
+				default:
+					return false;
+			}
 		}
 
 		private string frameHasScrolling = "auto";
